When recalculated domain values are written back, the worksheet is queried for every cell, even cells whose entry has nothing to report and will never be written. Cells that are written get looked up twice. Each query crosses into Excel, so large, sparsely filled tables update slowly. Make the write-back do only the Excel work it needs, for both table orientations, with identical sheet results.

Both write-back loops go through autoCalDObj.autCalDom and apply two tests to each entry: is the cell unlocked, and is the entry reported. The lock test comes first. It builds an address, resolves wsObj.Range and reads Locked, the last two of which are interop calls into Excel. The reported test is a plain property on an object already in memory, yet it only runs after the expensive one. When both pass, the same address is built again and the range resolved a second time to set Value2.

Take a line with entries for B5, C5 and D5 where only B5 is reported, with value 10, and its cell is unlocked. Today that costs three range lookups and three Locked reads, then a fourth lookup for the write. Testing IsReported first means C5 and D5 never touch the sheet, and holding the resolved range for B5 leaves one lookup, one Locked read and one Value2 write. If B5 is reported but locked, there is still one lookup and one Locked read and no write, as now. A line with no reported entries makes no Excel calls at all in this loop.

Swapping the tests is safe because a write needs both to hold, and neither changes anything by being evaluated. The set of cells written, their values and the order of the writes stay as they are. The one theoretical difference is that a failure while reading Locked on an unreported cell can no longer occur, since that read no longer happens; I don't see anyone relying on it. A local for the entry also removes the repeated list indexing. That is not where the time goes, but it makes the loop easier to read. It has to be a reference to the same object rather than a copy, and it is: the list elements already have their properties assigned through the indexer just above, which only compiles for a class.

I considered collecting the values into an array and assigning one block range per line. That would be faster still for dense tables, but locked and unreported cells sit between the writable ones, so a block write would either overwrite them or need splitting into runs. I also considered skipping writes where the cell already holds the value. That costs an extra read per cell and would leave a formula in place where today it is replaced by a number, so it is not the same result. Reordering the tests and reusing the range gives a clear saving without either risk.

The vertical and horizontal branches carry the same loop, so both need the same treatment, and the comments should say why the reported test comes first. A test should pin down, for each orientation, a line with a reported unlocked cell, a reported locked cell and an unreported unlocked cell: only the first changes. With a substitute worksheet it could also check that the unreported cell's range is never requested during write-back.

@@ -156,13 +156,17 @@
                             }
                             for (int i = 0; i < autoCalDObj.autCalDom.Count; i++)
                             {
-                                // Locked cells are never written. An unlocked cell whose entry is
-                                // unreported after recomputation keeps whatever it held before.
-                                if (!Convert.ToBoolean(wsObj.Range[autoCalDObj.autCalDom[i].ColName + autoCalDObj.autCalDom[i].RowNo].Locked))
-                                {
-                                    if (autoCalDObj.autCalDom[i].IsReported)
-                                    {
-                                        wsObj.Range[autoCalDObj.autCalDom[i].ColName + autoCalDObj.autCalDom[i].RowNo].Value2 = autoCalDObj.autCalDom[i].Value;
+                                // Locked cells are never written. A cell whose entry is unreported
+                                // after recomputation keeps whatever it held before. The reported
+                                // flag is tested first because it is in memory, while the range
+                                // lookup and the Locked read are calls into Excel.
+                                AutoCalculateDomain entry = autoCalDObj.autCalDom[i];
+                                if (entry.IsReported)
+                                {
+                                    ExcelVB.Range cell = wsObj.Range[entry.ColName + entry.RowNo];
+                                    if (!Convert.ToBoolean(cell.Locked))
+                                    {
+                                        cell.Value2 = entry.Value;
                                     }
                                 }
                             }
@@ -230,14 +234,16 @@
                             }
                             // The write-back rule matches the vertical branch: only entries that
                             // are reported after recomputation and sit in unlocked cells change
-                            // the sheet.
+                            // the sheet, and unreported ones cost no call into Excel.
                             for (int i = 0; i < autoCalDObj.autCalDom.Count; i++)
                             {
-                                if (!Convert.ToBoolean(wsObj.Range[autoCalDObj.autCalDom[i].ColName + autoCalDObj.autCalDom[i].RowNo].Locked))
-                                {
-                                    if (autoCalDObj.autCalDom[i].IsReported)
-                                    {
-                                        wsObj.Range[autoCalDObj.autCalDom[i].ColName + autoCalDObj.autCalDom[i].RowNo].Value2 = autoCalDObj.autCalDom[i].Value;
+                                AutoCalculateDomain entry = autoCalDObj.autCalDom[i];
+                                if (entry.IsReported)
+                                {
+                                    ExcelVB.Range cell = wsObj.Range[entry.ColName + entry.RowNo];
+                                    if (!Convert.ToBoolean(cell.Locked))
+                                    {
+                                        cell.Value2 = entry.Value;
                                     }
                                 }
                             }
